Media entries are sorted into video, image or web by a plain, case-sensitive check on the end of the string. A playlist URL that carries a query string or fragment, such as a signed link ending in "?token=…", is treated as a web page even when it points at an .mp4 or .jpg. The same happens to an upper-case extension like ".MP4" or ".JPG". In the other direction, a page URL whose query happens to end in ".mp4" is taken for a local video.

Classification should look only at the path part of the entry and compare the extension without regard to case. The set of recognised extensions stays as it is.

Today `Add` decides the media type with a chain of `EndsWith` calls on the raw string. It checks ".mp4" and ".avi" for video, then ".jpg", ".jpeg", ".gif" and ".png" for image, and anything else is web. A comment above the chain already says the test is case-sensitive. For video and image entries the method builds a `Uri` and stores `ContentFolder + uri.LocalPath` as the source. Web entries keep the string exactly as it came in.

There are two flaws, and both come from testing the tail of the whole string instead of the extension of the path. The first is case. "http://host/media/B.JPG" ends in ".JPG", not ".jpg", so it becomes a web entry. The player would then try to open the remote URL as a page instead of showing the local copy under the content folder. The second is the query string and fragment. "http://host/media/a.mp4?token=abc" ends in "abc", so it also becomes web. A link such as "http://host/watch?f=a.mp4" is the reverse case: it ends in ".mp4", so it is classed as video. `uri.LocalPath` then drops the query, and the stored source becomes "wwwstreaming/watch", a file that is very unlikely to exist.

The worker builds players from the `UrlContenido` values it receives and hands them to `ChangeCurrent`, so these strings come from outside. Links with cache-busting or signed query strings are common there, so the misclassification is a real gap and not a theoretical one.

My plan is to take the decision out of `Add` and put it in a small static method, `Classify`. It takes the entry string and returns a `MediaType`. It first cuts the string at the first '?' or '#', because the query and fragment belong to neither the file name nor its extension. It then takes `Path.GetExtension` of what is left and looks that up in a static table that maps extensions to media types. The table's comparer is `StringComparer.OrdinalIgnoreCase`, which handles the case issue in the same step. An unknown or empty extension gives `MediaType.Web`, as the final branch of the old chain does.

I prefer a table to a longer chain of `EndsWith(…, StringComparison.OrdinalIgnoreCase)` calls. The chain would still look at the raw tail, so it could not fix the query problem, and every new extension would lengthen a nested conditional. With the table, the recognised set sits in one place that reads as data. I keep exactly the six extensions the chain lists now. Adding formats would be a separate decision about what the downloader and the front end can play.

I also considered getting the extension from the parsed `Uri` through `AbsolutePath`. That only works for strings that parse as absolute URIs, and on Unix a leading-slash path parses as a file URI, so the behaviour would depend on the platform. Cutting at '?' or '#' works the same on any string. It also matches what `uri.LocalPath` already does when the source is built, since `LocalPath` leaves out the query and fragment too. Classification and the stored source therefore agree on which part of the string is the path.

`Path.GetExtension` finds the last dot after the last directory separator and returns "" when there is none or when the dot is the final character. So "http://host/page" gives "", which is web. "http://example.com" gives ".com", which is not in the table and so is also web, the same as today. "http://host/dir.v2/page" gives "" because the dot comes before the last '/'. The old `EndsWith` chain also returns web for these, so ordinary page URLs are unaffected.

Here are the example values. For "http://host/media/a.mp4?token=abc" the current code returns Web with the source left as the full URL. The new code cuts to "http://host/media/a.mp4", finds ".mp4", returns Video, and stores "wwwstreaming/media/a.mp4". For "http://host/media/B.JPG" the current code gives Web. The new code gives Image with source "wwwstreaming/media/B.JPG"; the case of the file name is preserved because only the lookup ignores case. For "http://host/watch?f=a.mp4" the current code gives Video with source "wwwstreaming/watch". The new code gives Web and keeps the URL whole.

Entries that already work keep their results. "http://host/media/b.jpeg" is still Image with "wwwstreaming/media/b.jpeg", and a ".html" page is still Web with its full URL. That is what the worker tests expect for "b.jpeg", "a.png" and "page.html". The path rewrite for media entries is unchanged: it still calls `new Uri(path)` and still takes `LocalPath`. A bare, non-URI string with a media extension therefore fails in `new Uri` as it already does for "clip.mp4". The one difference is that "clip.MP4" now reaches that point too, where before it silently became web. I think that is the consistent behaviour and not a regression.

Passing null is also unchanged in kind. `IndexOfAny` on a null string throws `NullReferenceException`, just as the first `EndsWith` did, so I add no new guard. `Classify` is public and static. Other code that decides how to treat an entry can then use the same rule, which matters because the worker probably has its own notion of which entries are local files when it cleans up the content folder. That still has to be checked, and the check can move to `Classify` later. `Playlist`, `SourceMultimedia`, equality and hashing are untouched.

Some comments have to change. The case-sensitivity remark in `Add` becomes false, so it goes. The class header says entries are classed "by its file extension", which should now say the comparison ignores case and skips the query and fragment. I also add short doc comments to the `MediaType` members so that `Web` reads as the fallback for anything without a recognised extension. The only new import is `System.IO`, for `Path.GetExtension`.

Tests should cover these cases. Upper-case and mixed-case extensions of each kind should classify as video or image, with the file name's case kept in the source. Media URLs followed by "?query" and by "#fragment" should give the content-folder path without the suffix. A URL whose query alone ends in a media extension should stay web with the full string. URLs with no path extension, or with a dot only in a directory name, should stay web. The existing parameterised cases for lower-case URLs should keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Player holds two playback durations and a growing playlist of media entries, each classed as
- * video, image or web by its file extension. One process-wide current player lives in a static
+ * video, image or web by the extension of its path, compared without regard to case and with any
+ * query string or fragment left out. One process-wide current player lives in a static
  * field, read through Current and replaced through ChangeCurrent. Equality is by value: both
  * durations plus the playlist compared entry by entry in order, with a hash built from the same
  * values.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace StreamingServer.Model
@@ -14,6 +16,21 @@
     public class Player : IEquatable<Player>
     {
         public static readonly string ContentFolder = "wwwstreaming";
+
+        /// <summary>
+        /// Extensions played from the content folder, compared without regard to case.
+        /// Anything not listed here is played as a web page.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, MediaType> MediaExtensions =
+            new Dictionary<string, MediaType>(StringComparer.OrdinalIgnoreCase)
+            {
+                [".mp4"] = MediaType.Video,
+                [".avi"] = MediaType.Video,
+                [".jpg"] = MediaType.Image,
+                [".jpeg"] = MediaType.Image,
+                [".gif"] = MediaType.Image,
+                [".png"] = MediaType.Image
+            };
 
         /// <summary>
         /// Stays null until ChangeCurrent is first called.
@@ -39,12 +56,7 @@
 
         public void Add(string path)
         {
-            // The extension test is case-sensitive, so "clip.MP4" falls through to Web.
-            var mediaType = path.EndsWith(".mp4") || path.EndsWith(".avi")
-                ? MediaType.Video
-                : path.EndsWith(".jpg") || path.EndsWith(".jpeg") || path.EndsWith(".gif") || path.EndsWith(".png")
-                    ? MediaType.Image
-                    : MediaType.Web;
+            var mediaType = Classify(path);
             if (mediaType == MediaType.Video || mediaType == MediaType.Image)
             {
                 var uri = new Uri(path);
@@ -53,6 +65,29 @@
             var sourceMultimedia = new SourceMultimedia(path, mediaType);
             // Playlist is reassigned to a new appended sequence rather than changed in place.
             Playlist = Playlist.Append(sourceMultimedia);
+        }
+
+        /// <summary>
+        /// Decides how an entry is played from the extension of its path. The query string and
+        /// fragment are ignored and the extension is compared without regard to case, so
+        /// "http://host/clip.MP4?v=2" is a video and "http://host/watch?f=a.mp4" is a web page.
+        /// </summary>
+        public static MediaType Classify(string path)
+        {
+            var extension = Path.GetExtension(WithoutQueryAndFragment(path));
+            return MediaExtensions.TryGetValue(extension, out var mediaType)
+                ? mediaType
+                : MediaType.Web;
+        }
+
+        /// <summary>
+        /// Cuts the text at the first '?' or '#', the same part that Uri.LocalPath leaves out
+        /// when a media entry is mapped into the content folder.
+        /// </summary>
+        private static string WithoutQueryAndFragment(string path)
+        {
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? path : path.Substring(0, end);
         }
 
         public override bool Equals(object obj)
@@ -89,8 +124,11 @@
 
         public enum MediaType
         {
+            /// <summary>Anything without a recognised media extension; played as a page.</summary>
             Web,
+            /// <summary>A still picture served from the content folder.</summary>
             Image,
+            /// <summary>A video served from the content folder.</summary>
             Video
         }
 
